The main window does not remember where the user was. Opening a store template from a message, or an animation from the editor, switches the screen, and the only way back is to pick a screen again from the navigation buttons. Make Alt+Left and Alt+Right, and the browser back and forward keys, step back and forward through the visited screens. The friend, message and uploaded lists should come back as the user left them. With nowhere to go, the keys should do what they do today. Signing in or out must start with an empty history.

The window keeps every screen alive as a panel and switches between them by toggling Visible. ShowPanel is the method that does this: it takes the panel to show, stops the animations of the list screens and hides the others. Nothing in it notes which panel was up before, so once the switch is done the window has no idea where the user came from.

That matters because switches are not only the user's own clicks on the navigation buttons. The message list and the template list both open a store template through ShowDownloadTemplatePreviewForm, and the template view opens a saved animation through ShowAnimationPreviewForm. In those cases the user is moved to another screen as a side effect of looking at one item, and the natural next wish is to return to the list the item was on.

ShowPanel is the right place to record moves. It has the target panel in hand, and the screens reach it whether the request came from a button or from another form. Recording in the click handlers instead would miss exactly the jumps that cause the trouble, since those do not pass through btnHome_Click and its neighbours.

I use two stacks and a currentPanel field. When ShowPanel is asked for a panel other than the current one, the current one goes on backScreens, forwardScreens is emptied and currentPanel moves on. That is the rule people know from a browser: a fresh move drops whatever lay ahead. When the same panel is asked for again, for instance because a list is reloaded in place, nothing is recorded, so one key press never appears to do nothing.

I prefer an explicit field to searching the panels for the visible one. A control's Visible reads false while its parent window is not shown, so the search would give a wrong answer before the window appears. The field also covers the very first screen cleanly: it starts as null, and a null is not pushed, so the history is empty after the welcome page comes up.

Stepping needs care so that it does not record itself as a new move. StepScreen pops the target, pushes the current panel on the opposite stack and sets currentPanel to the target before it shows anything. When ShowPanel then runs, it finds the panel already current and leaves both stacks alone. This avoids a separate "I am stepping now" flag, which would have to be reset if a load threw an exception halfway.

Take a user who goes from the welcome page to the community page, then to the messages, and opens a store template from one of them. Under the present lines the store is on screen and Alt+Left has no handler in the window, so the user must walk to the messages again. Under the new lines backScreens holds welcome, community and messages, with messages on top. Alt+Left pops messages, puts the store on forwardScreens and shows the messages; Alt+Right then returns to the store.

A second input shows the forward rule. From the welcome page the user opens the templates, presses Alt+Left and then clicks the animations button. After the key press currentPanel is the welcome panel and forwardScreens holds the templates. The click is a real move, so the welcome panel goes on backScreens and forwardScreens is emptied. Alt+Right now finds nothing, and Alt+Left goes to the welcome page.

The way a screen is shown again differs by screen. For templates, store and animations I go through their own Show methods, because those probably decide whether a list has become outdated and must be read again; bypassing them could show an old list after something was saved. The other screens only need their panel. For the friend, message and uploaded lists this is the point of going back: the rows and the position are still in the live panel, while their public Show methods probably load everything anew.

The keys are caught in ProcessCmdKey. A command key travels from the focused control up through its parents, so the window sees it wherever the focus is inside a screen, whereas a KeyDown handler would need KeyPreview and would still miss keys a control treats as its own. Dialogs are separate top-level windows and do not pass their keys here, so an open message box cannot have the screen changed behind it. I write the parameter type as System.Windows.Forms.Message in full, since this file also imports a message namespace and I would rather not depend on the short name.

GoBack and GoForward return whether they moved. When the stack is empty the key goes on to the base method, so with no history the keys behave exactly as now. Both are public, in line with the other navigation members, which also lets a test call them without faking key messages.

The session boundary is the part that is easy to get wrong. The friend list, the messages and the uploads belong to the signed-in user, and their panels stay filled after a sign-out. If LogOff left the history alone, Alt+Left on the login page would bring back the last user's messages. The clearing must also come after ShowWelcome, because that call itself pushes the screen being left. ShowLoginUserInfo clears as well, since it already treats its call as the arrival of another user and marks the lists to be read again.

I clear the whole history there and do not pick out only the personal screens. Removing entries from the middle could leave the same screen twice in a row, and the key would then seem dead for one press. The cost is that someone who browsed templates before signing in cannot step back to them afterwards, which I accept since the navigation buttons are still there. I also set no upper limit: an entry is one reference to a panel that lives as long as the window anyway.

A test should pin down four things. Back and forward return to the expected panels after a jump from one screen to another. Showing the current screen again adds no entry. A new move after going back empties the way forward. And after LogOff from a personal screen, GoBack returns false and the welcome page stays up. Existing callers keep the signatures they use, and the visible effect of each Show method is unchanged, so nothing else has to follow.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Util;
 using Log;
@@ -14,6 +15,7 @@
     /// <summary>
     /// The main window. The screen forms are never shown themselves: each hands its one top-level
     /// panel to this window's content area, and the screens are switched by toggling Visible.
+    /// The window remembers the visited screens; Alt+Left and Alt+Right step through them.
     /// </summary>
     public partial class MainForm : Form
     {
@@ -56,6 +58,20 @@
         /// SNSMainForm.FormLoad may run only once: each call adds another DoWork handler.
         /// </summary>
         private bool isSNSMainLoaded = false;
+
+        /// <summary>
+        /// The screen shown now; null until the first one is shown. Visible cannot tell this,
+        /// because it reads false as long as the window itself is not shown.
+        /// </summary>
+        private Panel currentPanel;
+        /// <summary>
+        /// The screens visited before the current one, the latest on top.
+        /// </summary>
+        private Stack<Panel> backScreens = new Stack<Panel>();
+        /// <summary>
+        /// The screens the user has stepped back from, the nearest on top.
+        /// </summary>
+        private Stack<Panel> forwardScreens = new Stack<Panel>();
 
         public MainForm()
         {
@@ -170,9 +186,20 @@
 
         /// <summary>
         /// Shows one screen and hides the others. Animations of the list screens stop.
+        /// A move to another screen is recorded, so that the user can step back from it.
         /// </summary>
         private void ShowPanel(Panel panel)
         {
+            if (this.currentPanel != panel)
+            {
+                if (this.currentPanel != null)
+                {
+                    this.backScreens.Push(this.currentPanel);
+                }
+                // A new move drops the screens that lay ahead.
+                this.forwardScreens.Clear();
+                this.currentPanel = panel;
+            }
             this.templateListForm.StopAnimation();
             this.downloadTemplateListForm.StopAnimation();
             this.animationListForm.StopAnimation();
@@ -275,6 +302,95 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the screen visited before the current one.
+        /// </summary>
+        /// <returns>false when there is no such screen; nothing changes then</returns>
+        public bool GoBack()
+        {
+            return this.StepScreen(this.backScreens, this.forwardScreens);
+        }
+
+        /// <summary>
+        /// Returns to the screen the user last stepped back from.
+        /// </summary>
+        /// <returns>false when there is no such screen; nothing changes then</returns>
+        public bool GoForward()
+        {
+            return this.StepScreen(this.forwardScreens, this.backScreens);
+        }
+
+        /// <summary>
+        /// Shows the top screen of one history and puts the current screen on the other.
+        /// </summary>
+        private bool StepScreen(Stack<Panel> source, Stack<Panel> target)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            Panel panel = source.Pop();
+            target.Push(this.currentPanel);
+            // Set before the screen is shown, so that ShowPanel does not record the step as a new move.
+            this.currentPanel = panel;
+            this.ReopenScreen(panel);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a visited screen again. The template, store and animation lists go through their own
+        /// methods, which read an outdated list again; the other screens come back as they were left.
+        /// </summary>
+        private void ReopenScreen(Panel panel)
+        {
+            if (panel == this.pnlTemplateList)
+            {
+                this.ShowTemplateList();
+            }
+            else if (panel == this.pnlDownLoadList)
+            {
+                this.ShowDownloadTemplateList();
+            }
+            else if (panel == this.pnlAnimationList)
+            {
+                this.ShowAnimationList();
+            }
+            else
+            {
+                this.ShowPanel(panel);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the visited screens: the lists on them belong to the user of the ended session.
+        /// </summary>
+        private void ClearScreenHistory()
+        {
+            this.backScreens.Clear();
+            this.forwardScreens.Clear();
+        }
+
+        /// <summary>
+        /// Steps through the visited screens, whichever control of a screen has the focus. A key
+        /// that finds no screen to go to is handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            bool isHandled = false;
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Left:
+                case Keys.BrowserBack:
+                    isHandled = this.GoBack();
+                    break;
+                case Keys.Alt | Keys.Right:
+                case Keys.BrowserForward:
+                    isHandled = this.GoForward();
+                    break;
+            }
+            return isHandled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnHome_Click(object sender, EventArgs e)
         {
             this.ShowWelcome();
@@ -347,6 +463,8 @@
             this.welcomeForm.pnlLoginUserInfo.Visible = false;
             this.welcomeForm.pnlUserLogin.Visible = true;
             this.ShowWelcome();
+            // Only now, because ShowWelcome records the screen it leaves.
+            this.ClearScreenHistory();
         }
 
         /// <summary>
@@ -363,6 +481,7 @@
             this.messageListForm.IsLoad = false;
             // The store's download addresses of priced templates carry the session they were read with.
             this.isDownloadListLoaded = false;
+            this.ClearScreenHistory();
         }
 
         public void ShowUploadAnimList()
